The "great" effect shown for a chain is placed from the touched enemy's marks, but that placement breaks when the marks are already gone: an empty mark list gives an invalid position, and a destroyed mark raises an exception. The effect should always land somewhere sensible, so that chains stay reliable.

The position of the effect is the sum of mk.transform.localPosition over ship_marker.mark_list, divided by mark.Count. The only check is that ship_marker is not null, which says nothing about what the list holds. With an empty list the sum stays Vector3.zero and the division is by zero, so every component becomes NaN and goes straight into great.transform.localPosition. With an entry whose object has been destroyed, reading its transform throws, so the lines that parent and place the effect are never reached. BossTouchManager passes is_destroy into CalcChainNum, so this path probably runs just as an enemy is being destroyed, which is when its marks are most likely to be going away. Whether the marks really disappear before this call still has to be checked.

I want the average to cover only the marks that still exist, with a count that matches what was summed. Testing mark.Count alone would cure the NaN but not the destroyed entry. Skipping destroyed entries while still dividing by mark.Count would pull the result towards the origin. When nothing is left to average, the panel origin is the natural answer, because the present code already uses it when there is no ship_marker. I prefer that to dropping the effect, since the player still earned it. The averaging moves into a small private method so the effect code only asks for a centre.

Two live marks at (0,0) and (10,20) give (5,10) today and still do. An empty list gives NaN in each component today and gives (0,0,0) afterwards. If the mark at (0,0) is destroyed and the one at (10,20) remains, the loop throws today; afterwards the result is (10,20), not (5,10).

Unity's own comparison of a GameObject with null is true for a destroyed object, so one check covers both destroyed and unset entries. A null mark_list would still fail as it does now, and I leave that alone. A test should pin down the two live marks, the empty list, a list with one destroyed entry, and a list where every entry is destroyed, which must also give the origin.

@@ -204,13 +204,8 @@
 			BossEnemyShipAiBase enemy_ai = obj_target_list[obj_target_list.Count-1].GetComponent<BossTargetMark>().ship_obj.GetComponent<BossEnemyShipAiBase>();
 			Vector3 marker_pos = Vector3.zero;
 			if(enemy_ai.ship_marker != null) {
-				List<GameObject> mark = enemy_ai.ship_marker.mark_list;
-				foreach(GameObject mk in mark) {
-					marker_pos += mk.transform.localPosition;
-				}
-				// Average of the marker positions: two marks at (0,0) and (10,20) give (5,10).
-				// With no ship_marker, the effect stays at the panel origin.
-				marker_pos /= mark.Count;
+				// With no ship_marker, or none of its marks left, the effect stays at the panel origin.
+				marker_pos = CalcMarkCenter(enemy_ai.ship_marker.mark_list);
 			}
 			great.transform.parent = hud_panel;
 			great.transform.localPosition = marker_pos;
@@ -234,6 +229,20 @@
 			}
 		}
 
+		// Average over the marks that still exist: two marks at (0,0) and (10,20) give (5,10).
+		Vector3 CalcMarkCenter(List<GameObject> mark_list)
+		{
+			Vector3 total = Vector3.zero;
+			int mark_num = 0;
+			foreach(GameObject mk in mark_list) {
+				if(mk != null) {
+					total += mk.transform.localPosition;
+					mark_num++;
+				}
+			}
+			return mark_num > 0 ? total / mark_num : Vector3.zero;
+		}
+
 		void OnDestroy()
 		{
 			// Drops the cached prefab reference when the singleton goes away.
